Regular story groups with fewer than five characters are not supported on the story panel. Slots without a character still get a texture looked up for an id that does not exist and stay on screen. Please let short teams show only the slots they fill. Any slot without a character, the sixth included, should show neither its button nor its pop-up, so players see no empty entries.

The id array starts with all six entries at -1, and the comment above it says that only the sixth slot is checked for that value. For a regular group, slots 0 to 4 each call storyBackTexture with whatever their entry holds, and the comment there admits that this happens even when the id is still -1. So the panel quietly assumes at least five characters per regular team. What storyBackTexture returns for -1 is decided elsewhere, but no answer is a useful one, because there is no character to draw, and the slot's button stays on either way.

Take a team whose entries end up as 10, 11, 12, -1, -1, -1. At present slots 0 to 2 get their textures, slots 3 and 4 are assigned the result of storyBackTexture(-1) and remain active, and only the sixth slot has its collider object switched off. With the new behaviour slots 0 to 2 get the same textures from the same calls, while slots 3, 4 and 5 are hidden and -1 never reaches storyBackTexture. With five real ids and -1 last, the five texture calls are identical and run in the same order; the one difference is the sixth slot's pop-up object.

That difference is deliberate. The existing branch for an empty sixth slot switches off the collider's object but does nothing to m_pop, so a pop-up that is active in the prefab could be left without its button. Since I want one meaning for an empty slot, I put both steps in a small private helper, HideSlot, and use it for the sixth slot as well as for the first five. Ensemble groups go through the same sixth-slot branch if their last id is -1, so they pick up that pop-up change too; their own texture branch is not touched.

I considered swapping in a placeholder texture for -1, but the button would still look usable and a click would probably start the caller's coroutine with a character that does not exist. Switching off the collider's object is how the panel already treats an empty sixth slot, and it should stop clicks even if a handler is attached to that object. I only ever switch slots off and never force a filled slot on, so whatever active state the prefab gives a filled slot's button is kept. The consequence is that a panel filled again with a larger team would not get its hidden slots back, which is already true of the sixth slot's button today.

SetMiniItem01 keeps its signature, so StoryBack01ItemMain, StoryCtrlMini01 and the Lua wrapper keep calling it as they do. A test should pin down a three-character team with slots 3 to 5 hidden, both button and pop-up, and no texture request for -1. It should also cover a five-character team, where the first five slots are textured and only the sixth is hidden, and a six-character team where nothing is hidden by the helper.

@@ -73,7 +73,7 @@
 
 	public void SetMiniItem01(StorySelectMain.SetMini02Delegate setMini02_, int groupId_)
 	{
-		// A slot left at -1 has no character; only the sixth slot is checked for this value.
+		// A slot left at -1 has no character and is hidden.
 		int[] _idList = new int[6]
 		{
 			-1,
@@ -116,12 +116,18 @@
 		}
 		if (groupId_ < AppScene<AppSceneStory>.Instance.ensembleId)
 		{
-			// Slots 0 to 4 always get a texture, even when a regular team left their id at -1.
-			m_chrButton[0].m_button.m_texture.mainTexture = AppScene<AppSceneStory>.Instance.storyUtil.storyBackTexture(_idList[0]);
-			m_chrButton[1].m_button.m_texture.mainTexture = AppScene<AppSceneStory>.Instance.storyUtil.storyBackTexture(_idList[1]);
-			m_chrButton[2].m_button.m_texture.mainTexture = AppScene<AppSceneStory>.Instance.storyUtil.storyBackTexture(_idList[2]);
-			m_chrButton[3].m_button.m_texture.mainTexture = AppScene<AppSceneStory>.Instance.storyUtil.storyBackTexture(_idList[3]);
-			m_chrButton[4].m_button.m_texture.mainTexture = AppScene<AppSceneStory>.Instance.storyUtil.storyBackTexture(_idList[4]);
+			// A regular team may have fewer than five characters; slots it does not fill are hidden.
+			for (int k = 0; k < 5; k++)
+			{
+				if (_idList[k] != -1)
+				{
+					m_chrButton[k].m_button.m_texture.mainTexture = AppScene<AppSceneStory>.Instance.storyUtil.storyBackTexture(_idList[k]);
+				}
+				else
+				{
+					HideSlot(k);
+				}
+			}
 		}
 		else
 		{
@@ -177,7 +183,16 @@
 		}
 		else
 		{
-			m_chrButton[5].m_button.m_collider.gameObject.SetActive(false);
+			HideSlot(5);
 		}
 	}
+
+	/// <summary>
+	/// Switches off the pop-up and the collider object of a slot that has no character.
+	/// </summary>
+	private void HideSlot(int index)
+	{
+		m_chrButton[index].m_pop.m_gameObject.SetActive(false);
+		m_chrButton[index].m_button.m_collider.gameObject.SetActive(false);
+	}
 }
